The terms pager gets its page and button state wrong outside the usual multi-page path. With only one page, opening the terms shows Next and no Accept, so the user can never accept, and pressing Next throws an index error. Nothing stops Next from moving past the last page. Opening the panel also hides only the page it last showed, so any other page left active in the scene stays visible on top of page one. Each page and its Back, Next and Accept buttons should always match the current position, for any page count.

Today the pager keeps its state in two places that have to be kept in step by hand: currentPage, and the active flags of the pages and of the three buttons. Reset forces the buttons into a fixed state, Next on and Back and Accept off. It then hides pages[currentPage], sets currentPage to 0 and shows pages[0]. NextPage and BackPage each flip only the buttons they expect to change, and they use activeInHierarchy checks to patch up the rest.

The fixed state in Reset is the first real fault. It assumes page 0 is never the last page. With pages.Length equal to 1, page 0 is the last page, but Reset still turns Next on and Accept off. Accept only appears when NextPage sees currentPage == pages.Length - 1 after moving, and a single page can never be reached that way. So the user cannot accept at all. If they press Next, NextPage hides pages[0], raises currentPage to 1 and calls pages[1].SetActive(true), which throws. Back has already been switched on by then, so the panel is left half updated.

The second fault is that NextPage never checks its upper bound. BackPage guards with currentPage != 0, but NextPage increments without any check. It is only safe as long as the button state is correct. As the single-page case shows, the button state is not always correct.

The third fault is in Reset, which hides only the page at the old index. On the first OpenTerms currentPage is still 0, so only page 0 is touched. If the panel was built in the scene with other pages left active, which is easy to do while laying out the pages, those pages stay visible together with page 0. The same happens if a page's active flag is changed anywhere else. The doc comment on Reset claims it stops stale pages from lingering, but it only covers the one index it remembers.

All three faults come from the same cause: each method changes the state by small steps instead of working it out from the index. I want one private routine that takes a target index and sets everything from it. It sets every page active exactly when its position equals the target, stores the index, and sets Back on when the index is above 0, Next on when it is below the last index, and Accept on when it equals the last index. Reset then becomes a call with 0. NextPage calls it with currentPage + 1 only while currentPage is below the last index, and BackPage calls it with currentPage - 1 only while currentPage is above 0. The activeInHierarchy checks go away, because nothing needs to look at the old state any more.

I thought about a smaller fix: a special case for a single page in Reset and a bound check in NextPage. That would leave the partial page hiding in place, and the button rules would still be spread over three methods with matching comments that can drift apart. Working everything out from the index costs one short loop over the pages, which is trivial for a handful of terms pages. It also makes every rule about the buttons sit in one place.

I keep the name Reset and its behaviour as the callers see it. OpenTerms, CloseTerms and AcceptTerms still call it before they change togglePanel, and acceptToggle is still handled only by those methods. Reset is also a name Unity calls on its own in the editor. That was true before and does not change here. The public methods keep their names and signatures, so any button wiring in the scene still works. Two comments become false and have to be corrected: the class header, which says Reset hides only the current page, and the Reset summary. The old comment about reaching index 3 with four pages disappears together with the code it described.

Some example values. With four pages and the user on page 2, pressing Next today hides page 2, shows page 3, and because 3 == 4 - 1 it turns Next off and Accept on. The new code gives the same result, with Back on because 3 > 0. With one page, opening the panel today shows Next only. The new code sets Back off since 0 > 0 is false, Next off since 0 < 0 is false, and Accept on since 0 == 0. Pressing Next in that state is now ignored, because 0 < 0 fails. With four pages where page 2 was left active in the scene, the first open today shows pages 0 and 2. The new code shows only page 0.

An empty pages array is still a setup error, but it no longer throws inside Reset. The loop does nothing, and all three buttons turn off, because 0 is neither above 0, below -1, nor equal to -1. I am not adding any special handling for that case.

A test should build the panel with one, two and four pages. It should check after OpenTerms, and after each NextPage and BackPage call, that exactly one page is active and that the three buttons match the position. That includes calling NextPage on the last page and BackPage on the first and seeing nothing change. A separate case should start with every page active and check that opening leaves only page 0 visible.

@@ -1,7 +1,7 @@
 /*
  * Pages through a set of terms panels inside a toggle panel, showing one page at a time and
- * switching the next, back and accept buttons to match. currentPage indexes pages, and Reset hides
- * the current page and returns to the first. Opening, closing and accepting all go through Reset.
+ * deriving the next, back and accept buttons from the page shown. currentPage indexes pages, and
+ * Reset hides every page but the first and shows it. Opening, closing and accepting all go through Reset.
  * Closing clears acceptToggle and accepting sets it, so the toggle records the outcome.
  */
 using UnityEngine;
@@ -39,58 +39,42 @@
     }
 
     /// <summary>
-    /// Hides the page at the old index before going back to index 0, so a page left open on an
-    /// earlier visit does not stay visible alongside page 0.
+    /// Goes back to index 0 and hides every other page, so a page left active in the scene or on
+    /// an earlier visit does not stay visible alongside page 0.
     /// </summary>
     void Reset()
     {
-        nextButton.SetActive(true);
-        backButton.SetActive(false);
-        acceptButton.SetActive(false);
-        pages[currentPage].SetActive(false);
-        currentPage = 0;
-        pages[currentPage].SetActive(true);
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Shows only the page at index and sets the buttons from its position: Back on every page
+    /// but the first, Next on every page but the last, and Accept only on the last.
+    /// </summary>
+    void ShowPage(int index)
+    {
+        int lastPage = pages.Length - 1;
+
+        for (int i = 0; i < pages.Length; ++i)
+            pages[i].SetActive(i == index);
+
+        currentPage = index;
+
+        backButton.SetActive(currentPage > 0);
+        nextButton.SetActive(currentPage < lastPage);
+        acceptButton.SetActive(currentPage == lastPage);
     }
 
     public void NextPage()
     {
-        if (currentPage == 0)
-            backButton.SetActive(true);
-
-        pages[currentPage].SetActive(false);
-        ++currentPage;
-        pages[currentPage].SetActive(true);
-
-        // On the last page Next gives way to Accept. With 4 pages this happens when currentPage
-        // reaches 3.
-        if(currentPage == pages.Length - 1)
-        {
-            nextButton.SetActive(false);
-            acceptButton.SetActive(true);
-        }
-        else if (!nextButton.activeInHierarchy)
-            nextButton.SetActive(true);
+        // Next does nothing on the last page, so the index never runs past the end.
+        if (currentPage < pages.Length - 1)
+            ShowPage(currentPage + 1);
     }
 
     public void BackPage()
     {
-        if(currentPage != 0)
-        {
-            // Leaving the last page brings Next back and hides Accept before the index moves.
-            if (currentPage == pages.Length - 1)
-            {
-                nextButton.SetActive(true);
-                acceptButton.SetActive(false);
-            }
-
-            pages[currentPage].SetActive(false);
-            --currentPage;
-            pages[currentPage].SetActive(true);
-
-            if (currentPage == 0)
-                backButton.SetActive(false);
-            else if (!backButton.activeInHierarchy)
-                backButton.SetActive(true);
-        }
+        if (currentPage > 0)
+            ShowPage(currentPage - 1);
     }
 }
